The audio listener always takes the player character's rotation. When the character walks towards the camera, a sound on the right of the screen plays from the left. Please add a per-scene inspector choice of what the listener faces: the player as today, the main camera, or the camera's horizontal direction with the listener kept upright. Position still comes from the player. The camera choices should also hold while the listener waits in front of the camera for a player, and use the player's rotation when there is no main camera. Scenes that choose nothing must sound as they do now.

While a player is known, Update copies two things from playerTransform each frame: its position and its rotation. The position is what I want, because distances should be measured from the character. The rotation is the questionable half. It makes left and right belong to the character's body, while the person at the screen judges left and right by the camera. The two agree only while the character faces roughly the same way as the view.

A concrete case shows it. The camera has yaw 0, the player stands at (0, 0, 5) with yaw 180, so facing the camera, and a sound plays at (3, 0, 5). On screen that sound is to the right of the character. The listener takes yaw 180, so in its local space the sound sits at x = -3 and is panned left. If the listener took the camera's rotation instead, the local x would be +3 and the sound would come from the right. The position, and therefore the distance of 3, is the same either way.

I don't want to switch everything to the camera outright. Some scenes may be tuned for the present behaviour, and a first-person style view would hardly notice the difference. So this becomes a public enum field, orientation, whose first value and initialiser are Player. Scene objects saved without the field get that default, and with it Update still assigns playerTransform.rotation exactly as it does today.

The other approach the code suggests is to make the camera the followed transform altogether, since the fallback already places the listener relative to Camera.main. That would fix the panning but also move the ear to the camera, so attenuation around the character would change and nearby sounds would get quieter in a distant view. Keeping position and rotation as separate concerns avoids that, and it leaves playerTransform meaning only the player.

Copying the camera fully has one side effect, which is why I want a third value, CameraHeading. Take a camera at yaw 0 pitched 60 degrees down and a sound 4 units directly above the player. With the full camera rotation the sound lands at about y = 2, z = -3.46 in listener space, so mostly behind, which matters on surround setups. With an upright listener it stays at (0, 4, 0). Left and right are identical in both modes here, because pitch does not change the camera's right vector.

That last fact also tells me how to compute the heading. Flattening the camera's forward vector is the obvious way, but it collapses to nothing when the camera looks straight down, and substituting the up vector needs a different sign for looking up and looking down. Crossing the camera's right vector with Vector3.up avoids both. For right = (1, 0, 0) it gives (0, 0, 1), whatever the pitch is. It degenerates only when the camera is rolled a full quarter turn, so that its right vector is vertical. In that case I use the camera's own rotation rather than pass a zero vector to Quaternion.LookRotation.

The fallback in RefreshPlayerInstance needs the same treatment. It puts the listener 2 units in front of the main camera but never touches the rotation, so the listener keeps whatever direction it had last. With a camera option chosen, that would leave the panning wrong while waiting for a player, then make it snap right once one appears. Both places therefore go through one helper, FaceMainCamera, which reports whether it turned the listener. The fallback ignores the answer, so in Player mode the rotation there is left alone as it is now. Update uses the answer to decide whether to copy the player's rotation.

The helper returns false for Player before it looks at Camera.main, so the default mode does no extra camera lookup. It also returns false when there is no main camera, which can probably happen briefly around scene changes, and Update then uses the player's rotation for that frame. I look the camera up each frame instead of holding a reference, because the main camera can be swapped while the player stays the same, and a held one would go stale. The fallback already does such lookups on every retry, so the cost is of a familiar kind.

Awake needs attention too, because the follower is a singleton. A second follower arriving with a new scene is destroyed at once, and its inspector values would vanish with it, so only the first scene's choice would ever count. I pass the duplicate's orientation to the surviving instance just before DestroyImmediate. The consequence is that a value assigned from script lasts only until a scene brings its own follower, and I say so in the comment on the field. A scene without a follower simply keeps the current choice.

Nothing changes for callers. Game calls CleanOtherListeners through the static instance, and that method keeps its name, signature and body. The comment at the top of the class says the rotation is copied from the player each frame, which is no longer always true, so it has to mention the choice. If the camera moves later in the frame than Update, which is probably the case for a follow camera, the listener's rotation trails it by one frame, and I accept that for audio.

Tests should pin down the facing-the-camera case in all three modes: yaw 180 under Player, yaw 0 under the other two, with the position equal to the player's throughout. A pitched camera should separate Camera from CameraHeading, and a straight-down one should still give a valid heading. Beyond that, I would check that a missing main camera yields the player's rotation, that the fallback turns the listener only in the camera modes, and that a duplicate's setting reaches the survivor.

@@ -1,12 +1,27 @@
 /*
  * Keeps a single persistent AudioListener that follows the player. It destroys every other
  * listener and refreshes its target after loading and scene changes, through static events. Each
- * frame it copies the player's position and rotation, or keeps searching while no player is found.
+ * frame it copies the player's position and takes its rotation from the player or the main camera,
+ * as the orientation option says, or keeps searching while no player is found.
  */
 using UnityEngine;
 
 public class AudioListenerFollower : MonoBehaviour {
+	// What the listener faces. Its position comes from the player in every case.
+	public enum OrientationSource {
+		// Same rotation as the player.
+		Player,
+		// Same rotation as the main camera, so left and right match the screen.
+		Camera,
+		// Horizontal direction of the main camera, so the listener also stays upright.
+		CameraHeading
+	}
+
 	public static AudioListenerFollower instance = null;
+
+	// A scene that brings its own follower replaces this value with the one set there, also when it
+	// was changed from a script.
+	public OrientationSource orientation = OrientationSource.Player;
 	
 	private bool eventualized = false;
 	private AudioListener myListener;
@@ -21,6 +36,8 @@
 		} else if(instance != this){
 			// A duplicate returns before subscribing and before eventualized is set, so its
 			// OnDestroy leaves the surviving instance's handlers subscribed.
+			// Its orientation is handed over first, so each scene can choose its own.
+			instance.orientation = this.orientation;
 			DestroyImmediate(this.gameObject);
 			return;
 		}
@@ -70,7 +87,36 @@
 		} else if(Camera.main != null){
 			Vector3 posInFrontOfCamera = Camera.main.transform.position + Camera.main.transform.forward * 2f;
 			myTransform.position = posInFrontOfCamera;
+			// With the Player orientation the last rotation is kept.
+			this.FaceMainCamera();
 		}
+	}
+
+	// Turns the listener like the main camera if the orientation option asks for it. Returns false,
+	// leaving the rotation untouched, for the Player orientation or without a main camera.
+	private bool FaceMainCamera() {
+		if (this.orientation == OrientationSource.Player) {
+			return false;
+		}
+
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			return false;
+		}
+
+		Quaternion rotation = mainCamera.transform.rotation;
+		if (this.orientation == OrientationSource.CameraHeading) {
+			// Built from the right vector, which pitch does not change, so it also works for a
+			// camera looking straight down. It is zero only for a camera rolled on its side, which
+			// keeps the full camera rotation.
+			Vector3 heading = Vector3.Cross(mainCamera.transform.right, Vector3.up);
+			if (heading != Vector3.zero) {
+				rotation = Quaternion.LookRotation(heading);
+			}
+		}
+
+		this.myTransform.rotation = rotation;
+		return true;
 	}
 
 	public void CleanOtherListeners() {
@@ -95,7 +141,9 @@
 			this.RefreshPlayerInstance();
 		} else  {
 			this.myTransform.position = this.playerTransform.position;
-			this.myTransform.rotation = this.playerTransform.rotation;
+			if (!this.FaceMainCamera()) {
+				this.myTransform.rotation = this.playerTransform.rotation;
+			}
 		}
 	}
 }
